When someone saves the company profile, the audit record holds only the Arabic legal name, the commercial registration, the VAT number and the dual-approval setting, all as submitted. A change of address, English name, trade name or VAT registration status leaves no trace of what changed, and no previous value is kept for any field. These details matter for invoices and tax reporting, so the record should show every profile field whose stored value changed, with its value before and after. The four details recorded today must stay as they are, and a save that changes nothing must still be recorded.

SaveAsync checks the permission, loads the tenant, applies the submitted profile to it, and then writes one "tenant.profile_update" record. The payload of that record is an anonymous object with LegalNameAr, CommercialRegistration, VatNumber and DualApprovalForSensitiveOperations, all taken from p. So the record says what four of the submitted fields looked like, and nothing about the rest. The comment above the call even states that the address and the English and trade names are left out.

The cause is twofold. The payload is built from the incoming profile alone, so it has no notion of what the tenant held a moment earlier. By the time the audit call runs, the tenant object already carries the new values, and nothing in the method has kept the old ones. Adding more fields from p to the payload would widen the record but would still leave a reader comparing it with some earlier record to find out what really moved, and the first save would have nothing to be compared with.

I therefore need a copy of the profile taken before the update. GetAsync already produces exactly that: it loads the current tenant and copies its fields into a CompanyProfile. Calling it right after current.Demand gives me a detached set of old values, and the permission check still comes before any repository access. The cost is one more call to the repository per save. I accept that for a settings screen that is saved rarely, because the alternative is a second copy of the whole field mapping inside SaveAsync, and the two would drift apart when a field is added.

For the new side of the comparison I read from t after UpdateProfile and SetDualApproval, not from p. The submitted profile is raw input: the address parts pass through Clean on their way in, so what is typed and what is stored can differ. Comparing against p would report a stray space as a change. Reading the tenant back means that each entry describes what the save really did, including any normalising that the domain object probably does on its own.

Take a tenant whose city is "Riyadh" and a save that submits " Jeddah " with everything else the same. Under the present lines the payload holds the same four values as a save that touches nothing, so the move is invisible. Under the new lines the four values are still there, and Changes holds one entry with Field "Address.City", Before "Riyadh" and After "Jeddah", given that the address keeps the trimmed text it is handed. Now take dual approval going from true to false. Today the payload says false, with no hint that it was true; afterwards there is also an entry for DualApprovalForSensitiveOperations with true before and false after.

The existing four keys stay, with the same names and the same submitted values, because something may already read stored records by those names. The list goes in beside them under its own key, so older records simply lack it. The submitted values and the list can legitimately disagree when input is normalised, and I say so in the comment above the payload so that nobody takes it for a mistake. Whether the audit store limits the length of a payload still has to be checked, since a first complete profile can now produce thirteen entries.

A few edges need care. Null on both sides must not count as a change, and a field going from null to a value must; the static Equals on two objects handles both, and it also compares the boxed booleans by value, which == on object would not. A save that changes nothing still writes its record, with an empty list, because the fact that somebody pressed save is recorded today and should remain so. Address parts carry an "Address." prefix so that a reader can tell where a name like City belongs.

For callers nothing moves. The setup view model builds a CompanyProfile and runs GetAsync, and neither the constructor nor either method signature is touched. The new record type for an entry is internal, and the audit record is still written before the single SaveChangesAsync call, so the ordering of the two stays as it is.

Tests should pin down a change to one address part, giving exactly one entry with the right before and after values; a resave of the unchanged profile, giving a record with an empty list; and a value resubmitted with surrounding spaces, giving no entry for that address part. One more should flip both boolean settings, and one should confirm that the four original values are still present. A caller without "settings.manage" should still be refused before the repository is used at all, now that there are two loads behind that check.

@@ -3,8 +3,9 @@
  * registration, VAT registration and number, national address, and the dual-approval setting for
  * sensitive operations. GetAsync loads the tenant through the repository and copies its fields
  * into a CompanyProfile. SaveAsync first checks the caller's permission, then loads the same
- * tenant and applies the profile to it. It writes an audit record and commits everything with a
- * single unit-of-work save.
+ * tenant and applies the profile to it. It writes an audit record that lists every field whose
+ * stored value changed, with the value before and after, and commits everything with a single
+ * unit-of-work save.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
@@ -22,6 +23,9 @@
     string? VatNumber,
     AddressInput Address,
     bool DualApprovalForSensitiveOperations);
+
+/// <summary>تغيير حقل واحد من بيانات المنشأة — القيمة قبل الحفظ وبعده كما تظهر في سجل التدقيق.</summary>
+internal sealed record ProfileFieldChange(string Field, object? Before, object? After);
 
 /// <summary>
 /// بيانات المنشأة — الاسم الذي يظهر على الفاتورة والرقم الضريبي والعنوان الوطني.
@@ -59,6 +63,9 @@
         // The permission check comes before any repository access, so a caller without
         // "settings.manage" gets neither a load nor a change.
         current.Demand("settings.manage");
+        // A detached copy of the stored values, taken before the tenant is changed, so that the
+        // audit record can show what each field held.
+        var before = await GetAsync(ct);
         var t = await tenants.GetAsync(current.TenantId, ct) ?? throw new NotFoundException("tenant.not_found", "المنشأة غير موجودة.");
         var b = p.Address;
         // Optional fields are normalised with Clean, but LegalNameAr and TradeName are passed
@@ -69,10 +76,32 @@
             Ralrotix.Domain.Tenancy.NationalAddress.Create(Clean(b.BuildingNumber), Clean(b.StreetName),
                 Clean(b.District), Clean(b.City), Clean(b.PostalCode), Clean(b.AdditionalNumber), "SA"));
         t.SetDualApproval(p.DualApprovalForSensitiveOperations);
-        // The audit payload carries only four fields of the new profile, not the address or the
-        // English and trade names.
+        // The new values are read back from the tenant, not from the submitted profile, so each
+        // entry shows the stored form rather than the typed one.
+        var a = t.Address;
+        var changes = new List<ProfileFieldChange>();
+        Track(changes, nameof(p.LegalNameAr), before.LegalNameAr, t.LegalNameAr);
+        Track(changes, nameof(p.LegalNameEn), before.LegalNameEn, t.LegalNameEn);
+        Track(changes, nameof(p.TradeName), before.TradeName, t.TradeName);
+        Track(changes, nameof(p.CommercialRegistration), before.CommercialRegistration, t.CommercialRegistration);
+        Track(changes, nameof(p.VatRegistered), before.VatRegistered, t.VatRegistered);
+        Track(changes, nameof(p.VatNumber), before.VatNumber, t.VatNumber);
+        Track(changes, "Address." + nameof(b.BuildingNumber), before.Address.BuildingNumber, a.BuildingNumber);
+        Track(changes, "Address." + nameof(b.StreetName), before.Address.StreetName, a.StreetName);
+        Track(changes, "Address." + nameof(b.District), before.Address.District, a.District);
+        Track(changes, "Address." + nameof(b.City), before.Address.City, a.City);
+        Track(changes, "Address." + nameof(b.PostalCode), before.Address.PostalCode, a.PostalCode);
+        Track(changes, "Address." + nameof(b.AdditionalNumber), before.Address.AdditionalNumber, a.AdditionalNumber);
+        Track(changes, nameof(p.DualApprovalForSensitiveOperations),
+            before.DualApprovalForSensitiveOperations, t.DualApprovalForSensitiveOperations);
+        // The first four payload fields are the values as submitted, so they can differ from the
+        // entries in Changes. A save that alters nothing is still recorded, with an empty list.
         await audit.WriteAsync(current.TenantId, current.UserId, "tenant.profile_update", "tenant",
-            t.Id, new { p.LegalNameAr, p.CommercialRegistration, p.VatNumber, p.DualApprovalForSensitiveOperations }, ct);
+            t.Id, new
+            {
+                p.LegalNameAr, p.CommercialRegistration, p.VatNumber, p.DualApprovalForSensitiveOperations,
+                Changes = changes
+            }, ct);
         // Changes made to the tenant object above are persisted only by this final call.
         await uow.SaveChangesAsync(ct);
     }
@@ -82,4 +111,14 @@
     /// " and "" give null.
     /// </summary>
     internal static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Adds an entry only when the two values differ, e.g. null to "1010" is added, while equal
+    /// text or null on both sides is not.
+    /// </summary>
+    private static void Track(List<ProfileFieldChange> changes, string field, object? before, object? after)
+    {
+        if (!Equals(before, after))
+            changes.Add(new ProfileFieldChange(field, before, after));
+    }
 }
